When the restart dialog fills its texts and one string cannot be loaded, everything after it is abandoned. The remaining labels keep their built-in text, and the note specific to an OCC or ASP restart never appears, even though those strings may load fine. The user is then asked to restart with a half-translated prompt and possibly the wrong note.

A string that fails to load should affect only its own label, which keeps the text it already has. The debug log should also say which string failed, since there may now be several failures per dialog.

LoadIniStrings treats the whole set of labels as one unit of work. Every LoadString call sits inside a single try, so the first one that throws jumps straight to the catch, and every assignment below it is skipped. The existing comment says as much: every later label keeps its XAML default and the OCC or ASP note is not applied. Nothing about the labels requires this, because no text depends on another having loaded, apart from the note, where the specific text overwrites the generic one.

The note makes this more than cosmetic. It comes last, so it is exposed to a failure in any lookup before it. A missing string for something as minor as the description under the heading is enough to lose the sentence that tells the user what is particular about an OCC or ASP restart. The main window creates this dialog with only a reboot type, so the note is the one thing that varies by what the caller passes, and it is also the most fragile.

Take an OCC dialog where the lookup of IDS_DRIVER_DETAILS_RESTART_NOW throws. Under the present lines TxtAppHeading, Temporary_Desc and txtRestartlater are filled, then DriverCleanNowText, txtClickRestart, txtRestartLaterText and txtNote all stay at their XAML text. With the lookups separated, only DriverCleanNowText keeps its default. The two explanatory texts load, and txtNote ends up with the string for IDS_OCC_RESTART_NOTE.

The failure has to be contained per lookup. I want a small private method, LoadLabelText, that takes the string id and the text the label shows now, tries the load, and on an exception logs it and returns the current text. Each assignment then reads the same way as before, with the label on the left and the id in the call. Passing the current text is what gives the right fallback: for an ordinary label it is whatever the XAML put there, and for the note it is whatever the previous step left.

That last point settles the note without a special case. The generic text is loaded first and the OCC or ASP text replaces it, so if IDS_ASP_RESTART_NOTE throws, the fallback is the generic note already in txtNote. That is the same visible result as today, where the throw happens after the generic assignment. The reverse case does change: if IDS_DU_RESTART_DIALOG_CLICK_NOTE throws for an OCC dialog, today the note stays at its XAML text, while afterwards the OCC string is still tried and shown.

I considered wrapping each assignment in its own try block in place, but that repeats the same catch for every label and buries the list of ids. Handing the control itself to the method would mean naming its type, which comes from the XAML, whereas strings in and out need no such assumption. Loading all strings first and assigning them afterwards would not help either, since one throw would still stop the rest. I keep the outer try in LoadIniStrings, because reading and setting Text on the controls still happens there, and an exception from that should be logged as it is now.

Logging needs a little more than today. At present at most one lookup failure is written per dialog, tagged LoadIniStrings, with only the exception message. Once the method carries on, several entries can appear, and they could be identical if the loader's messages do not name the string. So the entry gets the string id in front of the message, while the tag stays LoadIniStrings so that anyone searching the log for it still finds these lines.

The Restart later button text is assigned twice in a row from the same id. Today that is merely a wasted lookup, because a throw on the first stops everything. With failures contained, a missing string there would be attempted twice and logged twice, so a single assignment is the right form now. If the lookup succeeds, the button shows the same text as before.

There are two limits to be clear about. If the string loader itself is unusable, every lookup fails in turn, so a dialog with a generic note writes seven entries instead of one, and an OCC or ASP one writes eight. I accept that, since the count is fixed and small. If the current profile is null, the catch dereferences it too, so the exception still escapes exactly as it does today; this work does not try to cover that. A null returned by LoadString without an exception is also still assigned as it is.

A test should use a string loader that throws for a chosen id. One case fails an early label and checks that all the other labels and the OCC note are filled and that the log names the failing id. A second fails the ASP note and expects the generic note, and a third fails the generic note and expects the OCC one. With no failures, each nag type should produce the same texts as now. The comments describing the shared try also need to change, since they would otherwise state the opposite of what happens.

@@ -1,6 +1,7 @@
 /*
  * Shows the restart prompt. The constructor fills every label from the current profile's string
- * loader and picks the note text by restart nag type. Restart now logs and passes an action code
+ * loader and picks the note text by restart nag type; a string that cannot be loaded leaves its
+ * own label as it was and the rest are still filled. Restart now logs and passes an action code
  * to the profile's system performance utility without closing the window. Restart later and the
  * close icon both route InvokeCloseWindow through formFramework.ExecuteCheckInvokeRequired. Each
  * handler catches its own exceptions and writes them to the debug log, tagged with the handler's
@@ -45,32 +46,53 @@
         /// <param name="eRestartNagTypeVal"></param>
         private void LoadIniStrings(DrariVoLib.eRestartNagType eRestartNagTypeVal)
         {
-            // All labels share one try, so if a lookup throws, every label after it keeps its XAML
-            // default and the OCC or ASP note is not applied.
+            // Each lookup goes through LoadLabelText, so one that throws leaves only its own label
+            // at the text it already has. This try is for anything else that goes wrong while the
+            // labels are being set.
             try
             {
-                TxtAppHeading.Text = QueryScanner.qsCurrentProfile.StringLoader.LoadString("IDS_DU_RESTART_DIALOG_HEADER");
-                Temporary_Desc.Text = QueryScanner.qsCurrentProfile.StringLoader.LoadString("IDS_DU_RESTART_DIALOG_HEADER_DESC");
-                txtRestartlater.Text = QueryScanner.qsCurrentProfile.StringLoader.LoadString("IDS_DU_RESTART_DIALOG_BTN_RESTART_LATER");
-                txtRestartlater.Text = QueryScanner.qsCurrentProfile.StringLoader.LoadString("IDS_DU_RESTART_DIALOG_BTN_RESTART_LATER");
-                DriverCleanNowText.Text = QueryScanner.qsCurrentProfile.StringLoader.LoadString("IDS_DRIVER_DETAILS_RESTART_NOW");
-                txtClickRestart.Text = QueryScanner.qsCurrentProfile.StringLoader.LoadString("IDS_DU_RESTART_DIALOG_CLICK_RESTART_NOW_TEXT");
-                txtRestartLaterText.Text = QueryScanner.qsCurrentProfile.StringLoader.LoadString("IDS_DU_RESTART_DIALOG_CLICK_RESTART_LATER_TEXT");
+                TxtAppHeading.Text = LoadLabelText("IDS_DU_RESTART_DIALOG_HEADER", TxtAppHeading.Text);
+                Temporary_Desc.Text = LoadLabelText("IDS_DU_RESTART_DIALOG_HEADER_DESC", Temporary_Desc.Text);
+                txtRestartlater.Text = LoadLabelText("IDS_DU_RESTART_DIALOG_BTN_RESTART_LATER", txtRestartlater.Text);
+                DriverCleanNowText.Text = LoadLabelText("IDS_DRIVER_DETAILS_RESTART_NOW", DriverCleanNowText.Text);
+                txtClickRestart.Text = LoadLabelText("IDS_DU_RESTART_DIALOG_CLICK_RESTART_NOW_TEXT", txtClickRestart.Text);
+                txtRestartLaterText.Text = LoadLabelText("IDS_DU_RESTART_DIALOG_CLICK_RESTART_LATER_TEXT", txtRestartLaterText.Text);
                 // The generic note is set first and then overwritten for OCC or ASP, so any other
                 // nag type keeps the generic text.
-                txtNote.Text = QueryScanner.qsCurrentProfile.StringLoader.LoadString("IDS_DU_RESTART_DIALOG_CLICK_NOTE");
+                // The same holds when the OCC or ASP note cannot be loaded.
+                txtNote.Text = LoadLabelText("IDS_DU_RESTART_DIALOG_CLICK_NOTE", txtNote.Text);
                 if(eRestartNagTypeVal == DrariVoLib.eRestartNagType.OCC)
                 {
-                    txtNote.Text = QueryScanner.qsCurrentProfile.StringLoader.LoadString("IDS_OCC_RESTART_NOTE");
+                    txtNote.Text = LoadLabelText("IDS_OCC_RESTART_NOTE", txtNote.Text);
                 }
                 else if(eRestartNagTypeVal == DrariVoLib.eRestartNagType.ASP)
                 {
-                    txtNote.Text = QueryScanner.qsCurrentProfile.StringLoader.LoadString("IDS_ASP_RESTART_NOTE");
+                    txtNote.Text = LoadLabelText("IDS_ASP_RESTART_NOTE", txtNote.Text);
                 }
             }
             catch (Exception ex)
             {
                 QueryScanner.qsCurrentProfile.LogManagerDebug.WriteException("LoadIniStrings", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the string for one label, or returns the label's current text if the lookup throws
+        /// </summary>
+        /// <param name="stringId"></param>
+        /// <param name="currentText"></param>
+        /// <returns></returns>
+        private string LoadLabelText(string stringId, string currentText)
+        {
+            try
+            {
+                return QueryScanner.qsCurrentProfile.StringLoader.LoadString(stringId);
+            }
+            catch (Exception ex)
+            {
+                // Several lookups can fail for one dialog, so the entry names the string id.
+                QueryScanner.qsCurrentProfile.LogManagerDebug.WriteException("LoadIniStrings", stringId + ": " + ex.Message);
+                return currentText;
             }
         }
 
